Both call-to-action handlers on the third migration-in-progress page spell out their full analytics event name by hand. The page part and the "_Pressed" ending appear twice, and nothing states that the two names follow one pattern. A typo or a half-finished rename in either would split this page's events without any compile error. Define the naming pattern for this page in one place and have both handlers rely on it. The event names sent today must stay exactly the same, and so must what each action does and the order in which it does it.

The two handlers, OnPrimaryCta and OnLinkCta, each open with a call to AnalyticsTracker.TrackEvent and a complete string literal. The literals are "MigrationInProgressPageThree_PrimaryCta_Pressed" and "MigrationInProgressPageThree_LinkCta_Pressed". Only the middle part says anything about the handler; the page prefix and the "_Pressed" suffix are the same text typed twice. The convention is real, but a reader has to compare two long strings to discover it, and the compiler has no opinion if one of them drifts. A misspelt event name fails silently: the app keeps working and the press is simply recorded under a name nobody looks for.

I want the pattern to exist once. The page name becomes a private constant, the two call-to-action names become constants beside it, and a small private method, TrackCtaPressed, puts the parts together and calls TrackEvent. Each handler then states only which call to action was pressed. The naming rule is written in a comment next to the constants and mentioned in the header description, so whoever adds another action to this page finds it before inventing a new format.

A lighter option is to lift the two full names into two constants. That gives them a common home but leaves the prefix and suffix duplicated, so it moves the problem without solving it. The opposite extreme is a shared routine that tracks the press and then runs a delegate for the rest of the handler. I don't like that here, because the handlers differ in kind: the primary one works synchronously and returns Task.CompletedTask, while the link one is async and awaits the browser. Pushing both through one delegate could change whether a failure is thrown directly or carried by the returned task, and that is a poor trade for saving one line. The tracking call is the only part that is truly common, so it is the only part I share.

Moving the helper up into MigrationInProgressViewModel is tempting, since other pages of the flow probably name their events in a similar way. I would have to check those names and everything else deriving from the base before relying on that, so I keep the helper private to this page. It can move up later if the pattern turns out to hold everywhere.

The strings themselves are the part that must not move. For a primary press the present code sends "MigrationInProgressPageThree_PrimaryCta_Pressed"; the helper receives "PrimaryCta", joins it to "MigrationInProgressPageThree" with an underscore, appends "_Pressed" and sends the identical text. For a link press it receives "LinkCta" and produces "MigrationInProgressPageThree_LinkCta_Pressed", again character for character what goes out now. Every part is a plain string, so interpolation brings in no culture-dependent formatting. The one cost is that searching the source for a full event name no longer lands on a literal, which is why the comment spells the pattern out.

Order matters as well. In the primary handler the event is tracked first, then UserHasSeenMigrationInProgress is set to true, then MoveNext runs, and the flag has to be stored before the presenter advances. In the link handler the event is tracked before Browser.OpenAsync is awaited with the external launch mode. Since the helper takes the exact place of the old call, both sequences hold. MigrationContentCache constructs InProgressPageThreeViewModel directly, and nothing it passes has to change, because the additions are all private.

A test should pin the finished names as full literals rather than rebuild them from parts, because otherwise it would repeat any mistake made in the pattern. One case per handler is enough: trigger the action with a substitute tracker, assert that exactly one event arrives with the expected text, and for the primary action also assert that the flag is already true when MoveNext is called.

@@ -3,6 +3,8 @@
  * call-to-action hooks. The primary action logs an analytics event, records in app configuration
  * that the user has seen the migration notice, and tells the shared presenter to advance. The link
  * action logs its own event and opens the model's link destination in an external browser.
+ * Both events are named by one shared pattern, the page name followed by the name of the call to
+ * action and "Pressed", which is put together in a single helper.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,6 +22,13 @@
 {
     public class InProgressPageThreeViewModel : MigrationInProgressViewModel
     {
+        // Events of this page are named <page>_<cta>_Pressed, for example
+        // MigrationInProgressPageThree_LinkCta_Pressed. Recorded analytics data may rest on the
+        // finished names, so the parts below should stay as they are.
+        private const string AnalyticsPageName = "MigrationInProgressPageThree";
+        private const string PrimaryCtaName = "PrimaryCta";
+        private const string LinkCtaName = "LinkCta";
+
         private readonly IAppConfiguration _appConfiguration;
         private readonly IServiceLocator _serviceLocator;
 
@@ -46,7 +55,7 @@
 
         protected override Task OnPrimaryCta()
         {
-            AnalyticsTracker.TrackEvent("MigrationInProgressPageThree_PrimaryCta_Pressed");
+            TrackCtaPressed(PrimaryCtaName);
             // The flag is stored before MoveNext, so it is already saved when the presenter
             // advances.
             _appConfiguration.UserHasSeenMigrationInProgress = true;
@@ -57,9 +66,18 @@
 
         protected override async Task OnLinkCta()
         {
-            AnalyticsTracker.TrackEvent("MigrationInProgressPageThree_LinkCta_Pressed");
+            TrackCtaPressed(LinkCtaName);
             // External mode opens the URL in the system browser rather than an in-app view.
             await Browser.OpenAsync(Model.Cta.LinkCtaDestination, BrowserLaunchMode.External);
         }
+
+        /// <summary>
+        /// Tracks a press of one of this page's calls to action.
+        /// </summary>
+        /// <param name="ctaName">The middle part of the event name, which tells the calls to action apart.</param>
+        private void TrackCtaPressed(string ctaName)
+        {
+            AnalyticsTracker.TrackEvent($"{AnalyticsPageName}_{ctaName}_Pressed");
+        }
     }
 }
